The filler-and-indicator test checks that a title with its Button turned off raises no OnTitleClick. It only asserts that nothing was added. It would still pass if the click by text missed the Name title, or if OnTitleClick never fired at all. The test should prove the click lands first, and that turning off one title's button leaves the other titles clickable.

In the filler-and-indicator test, the title handler records a bare "title" with no column. The test clicks the top-left cell and the indicator on Bob's row, then turns off Name's Button and clicks "Name". The final assertion expects exactly "filler" and "indicator". That absence is the only evidence for the Button rule. It carries no weight, because the test never shows that a click on "Name" would raise OnTitleClick when the Button is on. If the centre of Name's painted text landed outside the title cell, or the handler were never wired, the list would still be "filler", "indicator" and the test would pass.

The fix is to add a positive control and a bystander in the same test. First I make the title handler record the column, as the header test already does with "title " plus FieldName, so each entry shows which title fired. Then I click Name while its Button is still on. The header test gets "title City" from a plain click on City without ever setting its Button, so Button is on by default and this click should add "title Name". After Name's Button is switched off, I click Name again and then City. Name must add nothing and City must still add "title City". That pins the rule to the one column whose option changed, rather than silencing every title.

I also repaint after switching the Button off. The file's opening comment says each test paints before it clicks by text. Without a repaint, TextAt would look up Name and City in records drawn before the option changed. The title layout probably does not move, but a fresh paint keeps the lookup honest and costs nothing. I considered splitting this into a separate test. I chose not to, because the filler and indicator clicks already share this fixture and the list records events in order. One ordered list shows the before and after of the same title clearly.

Take the sequence as it runs now. The filler click, the indicator click and the Button-off click on Name give "filler", "indicator". The same list comes out whether the Name click hit the title or missed it. With the new lines, the clicks are filler, indicator, Name with Button on, Name with Button off, then City. The expected list becomes "filler", "indicator", "title Name", "title City". A missed click by text now shows up as a missing "title Name". A Button that stops nothing shows up as an extra "title Name" between the two. A Button that silences the whole row shows up as a missing "title City".

Nothing outside this test changes. The header test keeps its own handler, and the Click helpers and Markers stay as they are. The test name still describes what is checked, so it stays.

@@ -63,7 +63,7 @@
         {
             var f = Fixture.Three();
             var clicks = new List<string>();
-            f.Grid.OnTitleClick += c => clicks.Add("title");
+            f.Grid.OnTitleClick += c => clicks.Add("title " + c.FieldName);
             f.Grid.OnFillerClick += s => clicks.Add("filler");
             f.Grid.OnIndicatorClick += s => clicks.Add("indicator");
             f.Paint();
@@ -72,11 +72,16 @@
             Click(f, 5, 5);
             var bob = f.TextAt("Bob").Rect;
             Click(f, 5, (bob.Top + bob.Bottom) / 2);
-            // With its Button off, the Name title raises no OnTitleClick, so the list holds only
-            // the filler and indicator events.
+            // With its Button on, the Name title raises OnTitleClick, which shows that the click
+            // by text lands on the title.
+            Click(f, "Name");
+            // With its Button off, the Name title raises no OnTitleClick, while City, whose Button
+            // is still on, does. The grid is painted again so the texts are found as now drawn.
             f.Grid.Columns[0].Title.Button = false;
+            f.Paint();
             Click(f, "Name");
-            Assert.Equal(new[] { "filler", "indicator" }, clicks);
+            Click(f, "City");
+            Assert.Equal(new[] { "filler", "indicator", "title Name", "title City" }, clicks);
         }
 
         [Fact]
